The rule for letting go of the native gradient object is written out several times in this wrapper: once for release, again in the NativeInstancePtr setter, and SetInstance documents the same rule for itself. The one-argument constructor also does its own field setup, and the concrete DeleteInstance carries more scaffolding than it needs. A future change to ownership would have to be repeated in every copy, and a missed one means a leak or a double free. Please have the rule live in one place, with comments to match. Callers must see no difference in ownership, deletion or disposal.

The wrapper has one decision that really matters: when the pointer it holds has to go to DeleteInstance. At present ReleaseNative makes that decision by testing _DeleteOnFinalize and then clearing both fields, and the NativeInstancePtr setter makes it again by testing the flag together with instance != _NativeInstance before it stores the new value. SetInstance describes the same rule in its summary: an owned pointer that differs from the new one is deleted before the new one is stored. Three statements of one rule about native memory is what I want to get rid of.

Nothing is wrong with the results today; the copies agree. The risk lies in the next change. If someone adjusts what ownership means on replacement and touches only SetInstance, assigning through NativeInstancePtr silently keeps the old behaviour, and for native memory that difference appears as a leak or as a second delete of the same address.

The natural home for the rule is SetInstance, because it is public, already takes the typed pointer, and already promises the right order: delete first, store afterwards. The setter only adds a conversion from IntPtr in front of that. The class has a static To for that conversion, which probably treats IntPtr.Zero exactly as the setter's own branch does, giving a null pointer; that is worth a glance before relying on it. The setter then becomes SetInstance(To(value)).

Release is the same operation with null as the new pointer. Once the wrapper is known to hold something, null necessarily differs from the stored address, so the comparison in SetInstance is true and only the flag decides whether DeleteInstance runs. That is precisely the test ReleaseNative makes by hand. What remains specific to release is the early exit when IsDisposed is true and the clearing of _DeleteOnFinalize, and those are short enough to sit directly in Dispose(bool), which does nothing today except call ReleaseNative. Since ReleaseNative is private, folding it in cannot affect a subclass.

I considered the opposite arrangement, a new private helper that both SetInstance and release call. It would work, but it adds another name for something SetInstance already expresses, and a reader would still have to learn which of the two to use. I also considered having Dispose(bool) assign IntPtr.Zero through the property, but that is a detour through a conversion for no gain.

Take an owning wrapper that holds 0x1000 and is assigned 0x2000 through NativeInstancePtr. Under the present lines the value is not zero, so it is cast, the flag is set and the addresses differ, DeleteInstance runs on 0x1000, and 0x2000 is stored. Under the new lines To yields the same pointer and SetInstance deletes 0x1000 and stores 0x2000. Assigning 0x1000 again deletes nothing either way, because the addresses match. Assigning IntPtr.Zero deletes 0x1000 and leaves null in both versions.

Now dispose an owning wrapper at 0x1000. Today ReleaseNative calls DeleteInstance, sets the flag to false and the pointer to null. Afterwards SetInstance(null) deletes 0x1000 and stores null, and then the flag goes to false. A wrapper with the flag off skips the delete in both versions and ends with null and false. A second Dispose finds IsDisposed true and returns. The only difference is that the pointer field is cleared before the flag instead of after it, which no single-threaded caller can observe.

The failure path deserves a check too. The base DeleteInstance throws for a subclass that owns an object but supplies no override. Today that exception leaves ReleaseNative before either field is cleared. With the new order it leaves SetInstance before the store and Dispose(bool) before the flag is reset, so both fields keep their values as they do now. I keep the throw and its message exactly as they are, and the HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool).

Dispose(bool) needs the unsafe modifier now, because it calls a method with a pointer parameter. That modifier is not part of the signature, so any override elsewhere keeps compiling. One theoretical corner remains: IsDisposed could be overridden to report false while the pointer is null, in which case ReleaseNative would call DeleteInstance on nothing and the new path would not. NativeGradientBezierHandle makes no native call for a null pointer anyway, so I accept that.

The one-argument constructor stores the pointer and sets the flag to true, which is just the flag-taking constructor with ownership switched on. Chaining to this(instance, true) says that directly. NativeGradientBezierHandle calls the base with the pointer alone, and the Occt gradient class derives from that handle, so this signature and its owning default have to stay; both do. In the handle's DeleteInstance the local copy of _NativeInstance serves no purpose beyond the null test and the call, so an early return on null followed by Module1.auta(_NativeInstance, 1u) and the nulling reads more plainly. The second argument and the order of those steps are unchanged.

Several comments would become false and have to move along with the code. The file header says that Dispose and the finalizer end in ReleaseNative, and the note inside the base DeleteInstance says that release, SetInstance and the setter all call it. Both should now point at SetInstance. Its summary should in turn mention that the setter and Dispose(bool) go through it, so that anyone changing it knows how far the change reaches. The remark that clearing the flag leaves later pointers unowned still holds and goes with the assignment.

A test can use a small subclass whose DeleteInstance records the address and nulls the field, with made-up addresses that are never dereferenced. It should pin down one recorded delete when an owned pointer is replaced by a different one through either SetInstance or NativeInstancePtr, none when the same address is assigned, none when the flag is false, and exactly one across two Dispose calls. It should also check that DeleteOnFinalize is false after disposal, and that the one-argument constructor starts with it true.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pointer to a native BRepApprox_MyGradientOfTheComputeLineBezierOfApprox and ties its
  * lifetime to a managed object. A constructor, SetInstance or NativeInstancePtr stores the address
- * together with an ownership flag. Dispose and the finalizer both end in ReleaseNative, which
- * calls DeleteInstance only when the flag is set and then clears both fields. Because the fields
- * are cleared, a second release finds IsDisposed true and does nothing. NativeGradientBezierHandle
+ * together with an ownership flag. Dispose and the finalizer both end in Dispose(bool), which
+ * empties the wrapper through SetInstance and then clears the flag. SetInstance alone decides
+ * whether DeleteInstance runs: only when the flag is set and the stored pointer changes. After a
+ * release, a second one finds IsDisposed true and does nothing. NativeGradientBezierHandle
  * supplies DeleteInstance by passing the pointer to Module1.auta.
  */
 using System;
@@ -35,9 +36,8 @@
         /// DeleteInstance.
         /// </summary>
         public unsafe BRepApproxGradientBezierNativeBase(global::BRepApprox_MyGradientOfTheComputeLineBezierOfApprox* instance)
+            : this(instance, true)
         {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
         }
 
         ~BRepApproxGradientBezierNativeBase()
@@ -46,26 +46,10 @@
             Dispose(false);
         }
 
-        private unsafe void ReleaseNative()
-        {
-            // After the first run the pointer is null, so a later Dispose or a finalizer skips
-            // DeleteInstance entirely.
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                // Clearing the flag means any pointer stored later is not owned unless
-                // DeleteOnFinalize is set to true again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
-        }
-
         /// <summary>
         /// Any current instance is passed to DeleteInstance, when this wrapper owns it and the new
-        /// pointer differs, before the new pointer is stored.
+        /// pointer differs, before the new pointer is stored. The NativeInstancePtr setter and
+        /// Dispose(bool) both go through here.
         /// </summary>
         public unsafe void SetInstance(global::BRepApprox_MyGradientOfTheComputeLineBezierOfApprox* instance)
         {
@@ -87,17 +71,7 @@
             // on an owned, different old pointer before the new one is stored.
             set
             {
-                global::BRepApprox_MyGradientOfTheComputeLineBezierOfApprox* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepApprox_MyGradientOfTheComputeLineBezierOfApprox*)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
             }
         }
 
@@ -162,16 +136,21 @@
 
         protected virtual void DeleteInstance()
         {
-            // Release, SetInstance and the setter call this whenever the flag is set. Every owning
-            // subclass must therefore override it.
+            // SetInstance calls this whenever the flag is set and the stored pointer changes. Every
+            // owning subclass must therefore override it.
             throw new Exception("必须自己实现销毁内存!");
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        protected virtual unsafe void Dispose(bool disposing)
         {
             // The disposing argument is ignored because both paths do the same native release.
-            ReleaseNative();
+            // After the first run the pointer is null, so a later Dispose or a finalizer stops here.
+            if (IsDisposed) return;
+            SetInstance(null);
+            // Clearing the flag means any pointer stored later is not owned unless
+            // DeleteOnFinalize is set to true again.
+            _DeleteOnFinalize = false;
         }
 
         public void Dispose()
@@ -190,15 +169,12 @@
     {
         protected override unsafe void DeleteInstance()
         {
-            global::BRepApprox_MyGradientOfTheComputeLineBezierOfApprox* instance = _NativeInstance;
             // An empty wrapper makes no native call.
-            if (instance != null)
-            {
-                Module1.auta(instance, 1u);
-                // Nulling the field at once means a repeated DeleteInstance finds null and makes
-                // no second call to Module1.auta.
-                _NativeInstance = null;
-            }
+            if (_NativeInstance == null) return;
+            Module1.auta(_NativeInstance, 1u);
+            // Nulling the field at once means a repeated DeleteInstance finds null and makes
+            // no second call to Module1.auta.
+            _NativeInstance = null;
         }
     }
 }
